The wall test data helpers accept malformed numbers quietly. A CAD plan path or polyline with a missing coordinate just loses its last number, a path with one corner draws nothing, and surplus arc numbers or bulges are ignored, while too few give a bare index error. Such mistakes should stop the test at once with a message showing what is wrong, so a typo isn't mistaken for an importer fault.

Both CadPlan and Polyline take flat arrays of doubles and derive the number of points with xy.Length / 2. That integer division hides a missing coordinate: the odd number at the end is dropped and the rest is drawn as if it were complete. In CadPlan the inner loop also never runs when there are fewer than two corners, so such a path contributes neither a DXF line nor a curve. The test then goes on with a different plan from the one its author meant, and whatever fails later points at the importer instead of the data.

The companion arrays have the same weakness. An arc is read through a[0] to a[4], so four numbers end in an IndexOutOfRangeException that doesn't say which arc is short, and a sixth number is never looked at. In Polyline, bulges[i] is read for every vertex, so a short array fails in the same unhelpful way and a long one has its tail ignored. A null bulges array is a legitimate way to ask for straight segments and has to remain so.

I want the pair count computed in one small helper, CornerCount, which throws an ArgumentException on an odd length and otherwise returns the count that both loops use. CadPlan adds its own demand for two corners, because a path exists there only to draw wall faces. I leave that minimum out of Polyline: a polyline with very few vertices still writes a well-formed entity, and a test may want one on purpose. For CadPlan I prefer quoting the offending numbers to giving an index, since they can be searched for directly in the test. They go through N, so the text does not depend on the machine's culture. Checking inside the existing loops keeps each rule beside the code that relies on it; the document may already hold the link by then, but the exception ends the test anyway.

Take the path 0, 0, 10, 0, 10. Today its length of 5 gives two corners, one face is drawn from 0,0 to 10,0, and the last 10 vanishes. With the check it throws "CadPlan path has 5 numbers, but x,y corners need an even count: 0, 0, 10, 0, 10". A polyline of four vertices with three bulges currently fails on bulges[3] with only an index error; it will instead say that it has 4 vertices but 3 bulges.

Correct data should give the same entities as before. The tests call Polyline with eight coordinates and four bulges, and CadPlan with arcs of five numbers such as 0, -20, 5.6, 0, 270, all of which pass. Tests worth having would pin an odd path, a single-corner path, arcs of four and six numbers, and bulge arrays one too short and one too long, together with null bulges still being accepted.

@@ -41,13 +41,20 @@
             var curves = new List<GeometryObject>();
             var dxf = new List<string>();
             foreach (var xy in paths)
-                for (int i = 0, j = 1; j < xy.Length / 2; i++, j++)
+            {
+                int corners = CornerCount("CadPlan path", xy);
+                if (corners < 2)
+                    throw new System.ArgumentException("CadPlan path needs at least 2 corners to draw a wall face, but has " + corners + ": " + Numbers(xy));
+                for (int i = 0, j = 1; j < corners; i++, j++)
                 {
                     dxf.Add(Line("WALLS", xy[2 * i], xy[2 * i + 1], xy[2 * j], xy[2 * j + 1]));
                     curves.Add(Autodesk.Revit.DB.Line.CreateBound(new XYZ(xy[2 * i], xy[2 * i + 1], 0), new XYZ(xy[2 * j], xy[2 * j + 1], 0)));
                 }
+            }
             foreach (var a in arcs)
             {
+                if (a.Length != 5)
+                    throw new System.ArgumentException("CadPlan arc needs 5 numbers (centre x, centre y, radius, start, end), but has " + a.Length + ": " + Numbers(a));
                 dxf.Add(Arc("WALLS", a[0], a[1], a[2], a[3], a[4]));
                 curves.Add(Autodesk.Revit.DB.Arc.Create(new XYZ(a[0], a[1], 0), a[2], a[3] * System.Math.PI / 180, a[4] * System.Math.PI / 180, XYZ.BasisX, XYZ.BasisY));
             }
@@ -58,11 +65,26 @@
                 BaseLevelId = type.Id, TopLevelId = level.Id, MinRunLength = 0.2, MaxRunLength = 2 };
         }
 
+        // The number of x,y corners in a flat list. An odd length means a coordinate is missing,
+        // which would otherwise only drop the last number.
+        private static int CornerCount(string what, double[] xy)
+        {
+            if (xy.Length % 2 != 0)
+                throw new System.ArgumentException(what + " has " + xy.Length + " numbers, but x,y corners need an even count: " + Numbers(xy));
+            return xy.Length / 2;
+        }
+
+        private static string Numbers(double[] values) => string.Join(", ", System.Array.ConvertAll(values, N));
+
         // A closed LWPOLYLINE; bulges[i] belongs to the segment leaving vertex i.
+        // Give one bulge for each vertex, or null when all segments are straight.
         public static string Polyline(string layer, double[] xy, double[] bulges)
         {
-            var parts = new List<string> { "0", "LWPOLYLINE", "5", "2B", "8", layer, "90", (xy.Length / 2).ToString(), "70", "1" };
-            for (int i = 0; i < xy.Length / 2; i++)
+            int count = CornerCount("Polyline", xy);
+            if (bulges != null && bulges.Length != count)
+                throw new System.ArgumentException("Polyline has " + count + " vertices but " + bulges.Length + " bulges; give one for each vertex, or null.");
+            var parts = new List<string> { "0", "LWPOLYLINE", "5", "2B", "8", layer, "90", count.ToString(), "70", "1" };
+            for (int i = 0; i < count; i++)
             {
                 parts.AddRange(new[] { "10", N(xy[2 * i]), "20", N(xy[2 * i + 1]) });
                 if (bulges != null && bulges[i] != 0) parts.AddRange(new[] { "42", N(bulges[i]) });
